The redundancy heartbeat link creates fresh temporary arrays and a new keyed-hash object for every datagram it sends and for every one it authenticates, and those hash objects are never disposed. This runs for as long as playback does, alongside timing-sensitive output. Make the per-heartbeat work on both sides allocate as little as practical, with the datagram bytes and the accept or reject decisions staying exactly as they are.

On the sending side, each pass of the loop builds a 73-byte array, copies in the prefix and a 16-byte array from session.ToByteArray(), fills in sequence, timestamp and role, then constructs an HMACSHA256 whose ComputeHash returns another 32-byte array that is copied to offset 41. On the receiving side, every datagram that gets past the source, length and prefix checks costs another HMACSHA256 and a 32-byte result, and an authentic, timely one also costs a 16-byte copy just to build the Guid. None of the HMAC objects is disposed, so any native hash state they hold waits for the garbage collector. PlaybackEngine owns a SenderRedundancy and asks MayTransmit before output, so this garbage is produced in the same process as the frames.

Most of the outgoing datagram never varies. The prefix, the session id and the role are fixed for the instance, and only the sequence, the timestamp and the HMAC change. I therefore fill one buffer before the loop and rewrite just those three fields on each pass. Reuse is safe because the send is awaited inside the loop, so no later pass touches the buffer while a send is still running. Reading the role once assumes that settings does not change after construction; it is a readonly field and probably a private copy, but that is worth confirming.

For the hash I prefer the static HMACSHA256.HashData with a destination span over keeping one HMACSHA256 per loop. A kept instance would also avoid the repeated construction, but it adds something to dispose and a second holder of key material. The static call writes directly into bytes 41 to 72 when sending, and into a 32-byte array owned by the receive loop when checking. That has to be an array and not a stack span, since it lives across awaits. The Guid constructor accepts a span, so its intermediate array simply goes away.

The results do not move. For the first heartbeat the sequence is 1, so bytes 24 to 31 are seven zeros and a one, and the HMAC covers bytes 0 to 40, both now and afterwards. If a received datagram has one bit flipped in byte 30, the computed hash no longer matches the trailing 32 bytes and the loop continues, before and after. The reused array cannot carry a stale value into that comparison, because HashData overwrites all 32 bytes before FixedTimeEquals reads them.

A test should pin down what reuse could break. Two consecutive datagrams from one sender should share prefix, session and role, differ in sequence, and each carry an HMAC that verifies independently. On the receiving side, a valid datagram followed by a corrupted one and then another valid one should be accepted, dropped and accepted.

@@ -66,22 +66,24 @@
     private async Task SendAsync()
     {
         ulong sequence = 0;
+        // Layout: 8-byte prefix, 16-byte session id at 8, big-endian sequence at 24, Unix
+        // millisecond timestamp at 32, role byte at 40, then the 32-byte HMAC of bytes 0
+        // to 40 at 41, for 73 bytes in all.
+        // One buffer serves every heartbeat: each send is awaited before the next pass rewrites
+        // the sequence, timestamp and HMAC, and the other fields never change.
+        var datagram = new byte[73];
+        "LSTU-HB1"u8.CopyTo(datagram);
+        session.ToByteArray().CopyTo(datagram, 8);
+        datagram[40] = (byte)settings.Role;
         try
         {
             do
             {
-                // Layout: 8-byte prefix, 16-byte session id at 8, big-endian sequence at 24, Unix
-                // millisecond timestamp at 32, role byte at 40, then the 32-byte HMAC of bytes 0
-                // to 40 at 41, for 73 bytes in all.
-                var datagram = new byte[73];
-                "LSTU-HB1"u8.CopyTo(datagram);
-                session.ToByteArray().CopyTo(datagram, 8);
                 // Pre-increment makes the first sequence 1, which passes the receiver's
                 // strictly-greater check.
                 BinaryPrimitives.WriteUInt64BigEndian(datagram.AsSpan(24), ++sequence);
                 BinaryPrimitives.WriteInt64BigEndian(datagram.AsSpan(32), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                datagram[40] = (byte)settings.Role;
-                new HMACSHA256(key).ComputeHash(datagram, 0, 41).CopyTo(datagram, 41);
+                HMACSHA256.HashData(key, datagram.AsSpan(0, 41), datagram.AsSpan(41));
                 // A send failure is shown in Status while the loop continues, and the next
                 // successful send clears it.
                 try { await socket.SendAsync(datagram, peer, cancellation.Token); Volatile.Write(ref error, ""); }
@@ -95,6 +97,8 @@
     private async Task ReceiveAsync()
     {
         var lastSequenceBySession = new Dictionary<Guid, ulong>();
+        // Reused for every datagram; each HMAC computation overwrites all 32 bytes.
+        var expected = new byte[32];
         try
         {
             while (true)
@@ -106,14 +110,14 @@
                 // Source, length and prefix checks run before the HMAC is computed.
                 if (!result.RemoteEndPoint.Equals(peer) || data.Length != 73 || !data.AsSpan(0, 8).SequenceEqual("LSTU-HB1"u8))
                     continue;
-                byte[] expected = new HMACSHA256(key).ComputeHash(data, 0, 41);
+                HMACSHA256.HashData(key, data.AsSpan(0, 41), expected);
                 if (!CryptographicOperations.FixedTimeEquals(expected, data.AsSpan(41)))
                     continue;
                 long stamp = BinaryPrimitives.ReadInt64BigEndian(data.AsSpan(32));
                 // Drops heartbeats whose timestamp differs from the local clock by more than 5 s
                 // either way, so the two hosts' clocks must agree within that.
                 if (Math.Abs((double)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - stamp) > 5000) continue;
-                Guid id = new(data.AsSpan(8, 16).ToArray());
+                Guid id = new(data.AsSpan(8, 16));
                 ulong sequence = BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(24));
                 // Within a session each sequence must exceed the last one seen, so replayed or
                 // reordered datagrams are dropped.
